Tile rotations are unreliable when they come quickly or mix animated and instant turns. If a rotation arrives while the previous animation is still playing, the earlier one can end without ever being reported to TSGame. An instant turn during an animation is later overwritten when the old tween lands. The animated and instant paths also do not clearly agree on which rotation space they write. Every rotation request should turn the rotating image to the requested local angle and be reported exactly once, in order, however the requests overlap.

Today InitRotation has two branches. The instant branch copies this transform's localEulerAngles, replaces z with the requested angle, writes the result to rotateImg's localEulerAngles and calls TSGame.Instance.onRotationFinished straight away. The animated branch passes the same vector to iTween.RotateTo on rotateImg's GameObject, using a 0.1-second easeOutBack curve and an oncomplete that sends "RotateEnd" back to that GameObject. RotateEnd then reports the tile's column and row. Nothing in the class records that a rotation is running.

That missing state causes the trouble. A second animated request that arrives within the 0.1 seconds starts a second RotateTo on the same object. As far as I know of iTween, a new tween of the same kind on an object disposes the running one, and the disposed tween's oncomplete never fires. If the new tween is identical, iTween drops the new one instead. Either way, one of the two requests is probably never reported to TSGame. A game that counts or checks finished rotations can then stall or skip a check.

An instant request during an animation is also broken. It writes the local angle and reports at once, but the running tween keeps writing rotateImg every frame. When it finishes, it lands on its old target and reports a second time, so the visible angle no longer matches the last request. There is also a space mismatch. RotateTo is called without an islocal entry, so it uses iTween's default space. The instant branch writes local angles explicitly. When the parent carries a z rotation, the two branches can end on different local angles for the same input.

The delivery of the callback is fragile as well. The oncomplete is sent to rotateImg's GameObject, but RotateEnd lives on this component. The component is added to its own GameObject and given rotateImg as a separate reference, so the two are probably not always the same object. A SendMessage to an object without a receiver does nothing.

One fix the code suggests is to keep iTween and call iTween.Stop before each RotateTo. That would stop the overwrite, but the stopped rotation would still go unreported. I would still depend on the tween library's conflict rules and its callback routing. The class already has an empty Update, so I prefer that this component drives the rotation itself. It then owns the start angle, target, elapsed time and a running flag. Reporting becomes a direct call on this object, and the library's conflict rules drop out. iTween is used nowhere else in this class, so nothing else here depends on it.

The central rule is that each request is settled before the next begins. A private FinishRotation does nothing when idle. When a rotation is running, it clears the flag, snaps rotateImg to the stored target and calls onRotationFinished. InitRotation calls FinishRotation first in both branches, so an interrupted rotation still ends on its own angle and is reported before the new one. Reports stay one per request and in request order. The flag is cleared before the report, so TSGame can start another rotation from inside onRotationFinished and still find the component idle.

InitData needs the same treatment. It overwrites _iColumn and _iRow, and a rotation still running from earlier data would otherwise be reported under the new coordinates. Calling FinishRotation at the very top of InitData settles it under the old column and row first. On a fresh tile nothing is running, so the call does nothing.

For the animation I keep the old feel: 0.1 seconds, easeOutBack with the usual overshoot of 1.70158, and progress from Time.deltaTime. The curve moves t to t − 1 and returns t·t·((s + 1)·t + s) + 1. That gives 0 at the start and 1 at the end, with a small overshoot in between. Update adds the frame time. Once the elapsed time reaches the duration it calls FinishRotation, which writes the exact target and reports. Before that it writes the start angle plus the eased fraction of the delta.

The delta comes from Mathf.DeltaAngle between rotateImg's current local z and the requested angle. localEulerAngles reports z in the range 0 to 360, while callers probably pass accumulated angles such as −90 or −180. Interpolating those raw numbers could spin the image through more than a full turn. DeltaAngle always takes the short way. Both branches write through one helper, ApplyRotateImgAngle, which keeps the old habit of copying this transform's local x and y and replacing only z. The instant branch therefore produces exactly the vector it does today, and the animated branch now lands on that same local angle.

Take two example inputs. First, with rotateImg at local z 0, an animated request for −90 gives a delta of −90. Halfway through, at t 0.5, the curve gives 0.25·(2.70158·(−0.5) + 1.70158) + 1 ≈ 1.088, so the image sits near −97.9 degrees, the easeOutBack overshoot. At 0.1 seconds it snaps to −90, which reads back as 270, and one report goes out. Second, suppose a request for −180 arrives 0.05 seconds into that turn. Today the first tween is probably disposed and only one report follows. With the new code, FinishRotation snaps to −90 and reports. The new turn then starts from a reading of 270, and DeltaAngle(270, −180) is −90, so it turns a quarter back rather than −450. A second report follows, two in total, in order.

Some edge cases remain. A request whose target equals the current angle still animates for 0.1 seconds and reports at the end, which matches the tween. If the GameObject is inactive, Update does not run and the rotation waits. The next InitRotation or InitData settles and reports it, which is better than the silent loss today. I leave StopRotation untouched because it concerns this transform, not rotateImg. A public read-only IsRotating lets a caller such as TSSquare ignore taps during a turn if it wants to. Existing calls to InitRotation, InitData, SetRotation and StopRotation keep their signatures.

The summary on InitRotation describes the tween and the RotateEnd callback, so I rewrite it and add to the header comment. They should say that the animation runs in Update, in local space, along the shortest path, and that a new request settles any running one. A test should pin several things. It should check that two animated requests within 0.1 seconds produce two reports with the first one's angle applied before the second starts. An instant request during an animation should leave the final angle at the instant target. InitData during a turn should report the old column and row. The 270 to −180 case should turn by −90. Finally, z on rotateImg after an animated and an instant request for the same angle should be equal.

@@ -2,7 +2,8 @@
  * Sets up the look of one grid tile from its type and rotation, loading sprites and animator
  * controllers from Resources. The starting rotation goes on this transform. Later rotations go on
  * rotateImg, and when each one finishes, TSGame.onRotationFinished is told the tile's column and
- * row.
+ * row. Animated rotations are driven by this component in Update. A new rotation first settles
+ * any rotation still running, so every request is reported exactly once and in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 	int _iRotation;
 	int _iType;
 
+	// State of the rotateImg animation. Only one rotation runs at a time.
+	const float ROTATION_TIME = 0.1f;
+	const float EASE_OUT_BACK_OVERSHOOT = 1.70158f;
+	bool _bRotating;
+	float _fRotationElapsed;
+	float _fRotationFrom;
+	float _fRotationDelta;
+	float _fRotationTarget;
+
+	public bool IsRotating {
+		get { return _bRotating; }
+	}
+
 	public TSRotatingSquare ()
 	{
 
@@ -30,6 +44,9 @@
 
 	public void InitData (int iColumn, int iRow, int iType, int iRotation)
 	{
+		// A rotation still running belongs to the previous data, so it is settled and reported
+		// with the old column and row before they are replaced.
+		FinishRotation ();
 		_iColumn = iColumn;
 		_iRow = iRow;
 		_iRotation = iRotation;
@@ -86,25 +103,36 @@
 	}
 
 	/// <summary>
-	/// Only rotateImg turns here, not this transform. Without animation, TSGame is notified at
-	/// once. With animation, a 0.1-second easeOutBack tween calls RotateEnd on rotateImg's
-	/// GameObject when it completes.
+	/// Only rotateImg turns here, not this transform, and always in local space. A rotation still
+	/// running is first snapped to its target and reported. Without animation, rotateImg is set at
+	/// once and TSGame is notified. With animation, Update turns rotateImg along the shortest path
+	/// over 0.1 seconds with an easeOutBack curve and notifies TSGame when it completes.
 	/// </summary>
 	public void InitRotation (int iRotationAngle,bool playAni)
 	{
-		Vector3 v=transform.localEulerAngles;
-		v.z = iRotationAngle;
+		FinishRotation ();
 		if (!playAni) {
-			rotateImg.transform.localEulerAngles = v;
+			ApplyRotateImgAngle (iRotationAngle);
 			TSGame.Instance.onRotationFinished (_iColumn, _iRow);
 		} else {
-			iTween.RotateTo (rotateImg.gameObject, iTween.Hash ("rotation", v, "time", 0.1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "RotateEnd","oncompletetarget",rotateImg.gameObject,"oncompleteparams",rotateImg.gameObject));
+			_fRotationFrom = rotateImg.transform.localEulerAngles.z;
+			_fRotationTarget = iRotationAngle;
+			_fRotationDelta = Mathf.DeltaAngle (_fRotationFrom, _fRotationTarget);
+			_fRotationElapsed = 0f;
+			_bRotating = true;
 		}
 
 	}
 
-	void RotateEnd(GameObject targetObj)
+	// Snaps a running rotation to its target and reports it. Does nothing when idle. The flag is
+	// cleared before reporting so TSGame may start the next rotation from its callback.
+	void FinishRotation ()
 	{
+		if (!_bRotating) {
+			return;
+		}
+		_bRotating = false;
+		ApplyRotateImgAngle (_fRotationTarget);
 		TSGame.Instance.onRotationFinished (_iColumn, _iRow);
 	}
 
@@ -123,6 +151,20 @@
 
 	}
 
+	void ApplyRotateImgAngle (float fAngle)
+	{
+		Vector3 v=transform.localEulerAngles;
+		v.z = fAngle;
+		rotateImg.transform.localEulerAngles = v;
+	}
+
+	// 0 at t = 0 and 1 at t = 1, overshooting slightly before settling.
+	static float EaseOutBack (float t)
+	{
+		t -= 1f;
+		return t * t * ((EASE_OUT_BACK_OVERSHOOT + 1f) * t + EASE_OUT_BACK_OVERSHOOT) + 1f;
+	}
+
 	void Start ()
 	{
 	
@@ -130,6 +172,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!_bRotating) {
+			return;
+		}
+		_fRotationElapsed += Time.deltaTime;
+		if (_fRotationElapsed >= ROTATION_TIME) {
+			FinishRotation ();
+			return;
+		}
+		float t = _fRotationElapsed / ROTATION_TIME;
+		ApplyRotateImgAngle (_fRotationFrom + _fRotationDelta * EaseOutBack (t));
 	}
 }
